SqlTableName.Create does not understand the square-bracket quoting that SQL Server uses for identifiers. A required table written as [sales].[Orders] is parsed into schema "[sales]" and table "[Orders]". That name never equals the plain name built for a table that is actually present, so the database test reports a table as missing when it exists. Names whose schema contains a dot, such as [my.schema].[Orders], are split in the wrong place.

Create should accept bracketed parts, with ]] standing for ], and strip the brackets. Unbracketed input should parse exactly as it does today. A bracketed part that is malformed should be rejected with a clear format error instead of being kept as literal text.

Create trims the input, finds the first dot with IndexOf, and when that dot is past position 0 it takes everything before it as the schema and everything after it as the table. With no dot, or with the dot at position 0, the whole string becomes the table and the one-argument constructor puts it under dbo. None of this looks at brackets, so the text is kept exactly as written. The usual SQL Server way to write a qualified name, [sales].[Orders], comes back as schema "[sales]" and table "[Orders]".

This matters because of how the type is used. TestDatabaseAsync compares the required names against a set of present tables, and those present tables are probably built from the raw schema and table names that the server returns, with no brackets. Equals compares both parts ordinally, so "[sales]" never matches "sales". A configuration that quotes its table names, which is a normal thing for someone used to SQL Server to do, would therefore always fail the test. The first-dot rule causes a second problem. [my.schema].[Orders] splits inside the brackets into schema "[my" and table "schema].[Orders]", and [Order.Lines] on its own becomes schema "[Order" with table "Lines]".

The fix belongs in Create, because it is the place that turns a written name into parts. The constructors take parts that are already separated and should keep taking them literally. The present-table side builds instances with the two-argument constructor, and it must not start stripping brackets from real names that happen to contain them. So the constructors, ToString and the equality members stay as they are.

I am keeping the existing split logic and changing two things. The separator is found by a small helper instead of a bare IndexOf, and each part goes through an unquoting helper before it reaches the constructor. When the trimmed name does not start with '[', the separator helper returns name.IndexOf('.') exactly as before. Unquote also returns any part that does not start with '[' unchanged. So sales.Order.Lines still gives schema "sales" and table "Order.Lines", .Orders still becomes the table ".Orders" under dbo, and sales. still reaches the constructor with an empty table and throws ArgumentNullException. Because every unbracketed input keeps its meaning, I prefer this over rewriting Create as a full tokenizer.

When the name starts with '[', the separator helper finds the bracket that closes the leading part. A doubled ]] inside the brackets stands for a single ] and does not close them. If that closing bracket is the last character, the whole name is one bracketed table, and the helper returns -1 so the else branch puts it under dbo. Otherwise the character right after the closing bracket has to be a dot, and that dot is the separator. Anything else after the bracket, such as [sales]x.T, is an error. Dots inside the brackets are never treated as separators, which fixes [my.schema].[Orders].

Unquote applies the same closing-bracket search to one part. The closing bracket must be the last character of the part, and the helper returns the inner text with every ]] replaced by ]. The table part still runs from the separator to the end, as the old rule had it. A table written as [Order.Lines] after the dot therefore keeps its dot, and an unbracketed table after the dot is still taken literally with any dots it contains.

For malformed brackets I throw FormatException, which needs no new using because it is in System. Input like sales.[Order, where the bracket is never closed, or sales.[Order].Lines, with text after the closing bracket, used to become odd literal table names. Nobody would rightly depend on those, and passing them through quietly would only hide a typo in configuration. The message quotes the offending text so the wrong entry is easy to find. This is a change a caller can notice: Create, and through it CreateArray, can now throw FormatException as well as ArgumentNullException.

Some edge cases I checked by hand. [] unquotes to an empty string, so the constructor rejects it with ArgumentNullException, just as an empty name is rejected today. [sales]. gives an empty table, which also throws ArgumentNullException, the same as sales. does. [a]]b] scans past the doubled bracket at index 2, closes at index 5 and unquotes to "a]b". Whitespace inside brackets is kept, because it is part of a quoted name. Whitespace between a closing bracket and the dot, as in [sales] .[T], is rejected, because the character after the bracket is not a dot.

One input keeps its meaning and raises no error. x[y.z has no leading bracket, so it still splits at the first dot into schema "x[y" and table "z", because Unquote leaves parts that do not start with '[' alone. Only parts that begin with a bracket are read as quoted, which matches how SQL Server reads them.

Two examples show the difference. Today Create("[sales].[Order.Lines]") splits at index 7, the first dot, giving schema "[sales]" and table "[Order.Lines]". With the new lines the separator is still index 7, because it comes right after the closing bracket at index 6, and unquoting gives schema "sales" and table "Order.Lines". That now equals new SqlTableName("sales", "Order.Lines"). Today Create("[Orders]") becomes dbo.[Orders]. With the new lines the separator helper returns -1 and the result is dbo.Orders.

The header comment and the Create summary describe the parsing rules, so both need to say that bracketed parts are understood and that a malformed bracket throws. The constructor comments and the equality comments stay accurate and need no change.

Tests should pin down several things. Unbracketed inputs behave as before: sales.Order.Lines, .Orders, plain Orders, and sales. throwing ArgumentNullException. Bracketed schema and table both unquote, [my.schema].[Orders] splits after the bracket, [Orders] goes under dbo, and ]] becomes ]. Mixed forms such as [sales].Orders and sales.[Orders] work. FormatException is thrown for an unclosed bracket, for text after a closing bracket, and for a non-dot character after a bracketed schema. Finally, an instance from Create("[sales].[Orders]") should be found in a HashSet that holds new SqlTableName("sales", "Orders").

@@ -2,7 +2,8 @@
  * Immutable schema-qualified table name with value equality. SqlServerUtility.TestDatabaseAsync
  * relies on that equality for its HashSet lookup of present tables. Create and CreateArray parse
  * strings of the form schema.table into instances, defaulting the schema to dbo when the string
- * has no dot.
+ * has no dot. Either part may be written in square brackets, as in [sales].[Order.Lines], with ]]
+ * standing for ]; the brackets are stripped so the parts match the plain names the server reports.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +61,74 @@
         /// gives schema sales and table Order.Lines. A leading dot, as in .Orders, makes the whole
         /// string the table under dbo. A trailing dot, as in sales., leaves an empty table name,
         /// which throws.
+        /// A part that starts with [ is read as a bracketed identifier: dots inside it do not split,
+        /// ]] stands for ], and the brackets are removed, so [my.schema].[Orders] gives schema
+        /// my.schema and table Orders, and [Orders] alone goes to dbo. A bracket that is never
+        /// closed, or text right after a closing bracket other than the separating dot, throws
+        /// FormatException.
         /// </summary>
         public static SqlTableName Create(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             name = name.Trim();
-            var dot = name.IndexOf('.');
+            var dot = FindSchemaSeparator(name);
             if (dot > 0)
             {
-                var schema = name.Substring(0, dot);
-                var table = name.Substring(dot + 1);
+                var schema = Unquote(name.Substring(0, dot));
+                var table = Unquote(name.Substring(dot + 1));
                 return new SqlTableName(schema, table);
             }
             else
             {
-                return new SqlTableName(name);
+                return new SqlTableName(Unquote(name));
             }
+        }
+
+        /// <summary>
+        /// Finds the dot that ends the schema part. A leading bracketed part is skipped as a whole,
+        /// so dots inside it do not count; otherwise this is the first dot. Returns -1 when the
+        /// bracketed part is the whole name.
+        /// </summary>
+        private static int FindSchemaSeparator(string name)
+        {
+            if (name[0] != '[') return name.IndexOf('.');
+            var close = FindClosingBracket(name);
+            if (close == name.Length - 1) return -1;
+            if (name[close + 1] != '.')
+                throw new FormatException("Expected a dot after the bracketed schema name in '" + name + "'.");
+            return close + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the opening bracket at position 0. A doubled
+        /// ]] inside the brackets stands for one ] and does not close them.
+        /// </summary>
+        private static int FindClosingBracket(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != ']') continue;
+                if (i + 1 < text.Length && text[i + 1] == ']')
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            throw new FormatException("Missing closing bracket in '" + text + "'.");
+        }
+
+        /// <summary>
+        /// Strips the brackets from a part written as [name] and turns each ]] into ]. A part that
+        /// does not start with [ comes back unchanged.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part.Length == 0 || part[0] != '[') return part;
+            var close = FindClosingBracket(part);
+            if (close != part.Length - 1)
+                throw new FormatException("Unexpected text after the closing bracket in '" + part + "'.");
+            return part.Substring(1, close - 1).Replace("]]", "]");
         }
 
         #region Equals
